An attempt's name, email and IP address are optional, yet any text is kept exactly as it arrives. An empty or spaces-only value counts as present, so the report can show a row with an invisible name, and stray spaces around a real value are kept too.

Make these three treat blank input as not given, so they read back as null, and drop whitespace at either end of real values. Spacing inside a value and its letter case must stay as entered. Other text on the attempt, such as the token hash, should behave as it does today.

Name, Email and IpAddress are plain auto-properties of type string?. The nullable type says that a value can be missing, but nothing gives missing a single form. Null, an empty string and a run of spaces are all accepted and all read back differently, although for a person's name or address they mean the same thing.

The cost falls on whoever reads the attempt. The confirmation-mail code already asks string.IsNullOrWhiteSpace about attempt.Email, so it has to allow for blank text in a property that could simply be null. The results service copies a.Name straight into its row, so a blank name travels on as if it were a real one. A fallback written with the null-coalescing operator would not help there, because a string of spaces is not null.

I want the rule on the entity and not in each place that creates or reads an attempt. The Name comment says the value is denormalized at the start, so the attempt holds its own copy and is the one spot every writer passes through. Checking on the reading side would leave the same three-way test to be repeated for each new report or screen. Throwing on blank input is the other option, but these fields are optional, and refusing to start an attempt over a stray space would be far harsher than the problem deserves.

So each of the three gets a backing field, and its setter passes the value through one small private helper, TrimToNull. The helper returns null for null, empty or whitespace-only text and the trimmed text otherwise. Take Name assigned three spaces: today it reads back as three spaces, and afterwards it reads back as null. Take Name assigned "Sam " with a trailing space: today the space stays, and afterwards the value is "Sam". An IpAddress assigned an empty string goes from an empty string to null in the same way.

I keep the cleaning deliberately shallow. Spaces within a name stay, because collapsing them would alter what was entered, and the copy exists so that the report keeps reading the same. Letter case in an email stays as well, since lowering it would be a separate decision about matching. There is no check that an email or an address is well formed; a malformed but non-blank value is still worth having when the proctor looks into a dispute.

Other text on the attempt keeps its present handling. TokenHash is a computed value with an empty-string default, not something a person types, so trimming has no business there. I also leave ActiveTabId alone: it identifies the owning tab, probably by comparison with an id the client sends, and turning a blank one into null could make that comparison fail where it succeeds now.

Persistence needs some thought. The entity is probably mapped by EF Core, which by convention pairs a property with a field named like _name or _ipAddress and fills that field directly when it loads a row. I name the fields to fit that convention, so the mapping should need no new configuration and the columns stay as they are. It also means that a blank value already saved is loaded as it stands and only cleaned when the property is next assigned. Existing whitespace checks on the reading side therefore still earn their place. It remains to be checked that no query looks for an empty string in these columns and that no lookup compares the stored email with untrimmed input.

A test should set each of the three properties to null, an empty string and a mix of spaces and tabs, and expect null every time. It should then assign a padded value with a space in the middle and expect only the ends to change, with an already clean value coming back untouched. An object initializer should be one of the ways of assigning, because attempts are created that way. One more case worth pinning is overwriting a real name with blanks, which must clear it and not leave the old one behind.

@@ -3,6 +3,11 @@
 /// <summary>One person's run through a sitting — a candidate or a student.</summary>
 public class AssessAttempt : BaseEntity
 {
+    // Backing fields for the optional text that is cleaned on assignment.
+    private string? _name;
+    private string? _email;
+    private string? _ipAddress;
+
     /// <summary>
     /// The attempt belongs to one sitting; the row ends up with a candidate or a student id set.
     /// </summary>
@@ -21,10 +26,22 @@
     public Guid? StudentId { get; set; }
 
     /// <summary>Denormalized at the start so the report still reads the same if the
-    /// roster entry is later renamed.</summary>
-    public string? Name { get; set; }
+    /// roster entry is later renamed. Trimmed on assignment; a blank name is
+    /// stored as null, so the report never gets a name nobody can see.</summary>
+    public string? Name
+    {
+        get => _name;
+        set => _name = TrimToNull(value);
+    }
 
-    public string? Email { get; set; }
+    /// <summary>
+    /// Trimmed on assignment; null when no address was given, never blank text.
+    /// </summary>
+    public string? Email
+    {
+        get => _email;
+        set => _email = TrimToNull(value);
+    }
 
     /// <summary>sha256 of the random access token handed over at start — only the
     /// hash is persisted, so a leaked row can't be replayed as a login.</summary>
@@ -82,8 +99,13 @@
 
     /// <summary>
     /// The address the attempt was seen from, kept for the proctor and for disputes.
+    /// Trimmed on assignment; null when the address is unknown.
     /// </summary>
-    public string? IpAddress { get; set; }
+    public string? IpAddress
+    {
+        get => _ipAddress;
+        set => _ipAddress = TrimToNull(value);
+    }
 
     /// <summary>The randomized questions this attempt was served in order — frozen
     /// at start so a re-opened attempt keeps the same paper, and so we don't have
@@ -106,4 +128,14 @@
     /// </summary>
     public ICollection<AssessAnswer> Answers { get; set; } = new List<AssessAnswer>();
     public ICollection<AssessAttemptDetail> Details { get; set; } = new List<AssessAttemptDetail>();
+
+    /// <summary>
+    /// Gives "not provided" one form: empty or whitespace-only text becomes null.
+    /// Anything else only loses the whitespace at its ends; inner spacing and
+    /// letter case stay as entered.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
